Faulty monster data is hard to trace. An unreadable dash speed in a clip event throws without naming the monster and leaves a half-started dash; a move lacking its attack row silently hits at multiplier 1. Report both identifiably, skip the bad dash without throwing, and keep damage as is.

Both weak spots concern authored data. StartDash takes its speed from parameters[1] with float.Parse, but it stores m_curAnimHash in m_dashHash first. With parameters of "dash" and "fast" the parse throws a FormatException that says nothing of the monster or the event, and by then m_dashHash already marks the state as dashing while m_dashSpeed keeps whatever it held. With only "dash" in the array the result is an equally bare index error, again after the hash is set. The code that drives the dash probably then runs the monster at a stale speed.

HitPlayer has the opposite problem. When the lookup of the base AI id and move name gives null, the multiplier quietly becomes 1. A mistyped move name therefore looks like a balance question, not a missing row.

For the dash I read the speed before touching any field, using float.TryParse, which accepts the same number format as the plain float.Parse call. On failure I log an error with the monster id, the state hash and the raw parameters, then return, so "dash" with "fast" starts nothing and no exception leaves the method; "dash" with "6" still sets the hash and a speed of 6. Throwing a better worded exception would also name the culprit, but one bad clip event need not interrupt whatever calls StartDash. A dash already under way is left alone, since neither field is written. In HitPlayer I keep the fallback, because the existing null check shows it is tolerated, and only add a warning. With an attack value of 20, a defense of 5 and no row, damage is 15 before and after. A null move has no name to look up, so it stays silent; ThornWhipBase also calls HitPlayer with its own move and gains the same warning.

Tests should pin that a missing or non-numeric speed neither throws nor starts a dash, that a valid speed still does, and that a missing row gives unchanged damage plus one warning per hit. The comment on StartDash also has to mention the refused case.

@@ -75,11 +75,20 @@
 		return null;
 	}
 
-	/// <summary>A clip event: runs along the facing at parameters[1] units a second until the state ends.</summary>
+	/// <summary>
+	/// A clip event: runs along the facing at parameters[1] units a second until the state ends.
+	/// A missing or unreadable speed is reported and starts no dash.
+	/// </summary>
 	public void StartDash(string[] parameters)
 	{
+		float dashSpeed;
+		if (parameters.Length < 2 || !float.TryParse(parameters[1], out dashSpeed)) {
+			Debug.LogError("Monster " + m_data.MonsterId + ": no readable dash speed in clip event ["
+				+ string.Join(", ", parameters) + "] of animation state " + m_curAnimHash);
+			return;
+		}
 		m_dashHash = m_curAnimHash;
-		m_dashSpeed = float.Parse(parameters[1]);
+		m_dashSpeed = dashSpeed;
 	}
 
 	public MonsterBehavior GetBehavior() { return m_behavior; }
@@ -293,6 +302,11 @@
 	{
 		MonsterData data = m_data.Data;
 		MonsterAttackData attack = move != null ? Database.Instance.getMonsterAttackData(data.BaseAIMonsterId, move.name) : null;
+		if (move != null && attack == null) {
+			// still a hit, but the row is missing or the move's name is wrong
+			Debug.LogWarning("Monster " + m_data.MonsterId + " (AI base " + data.BaseAIMonsterId
+				+ "): no attack row for move '" + move.name + "', hitting with multiplier 1");
+		}
 		float multiplier = attack != null ? attack.attackMultiplier : 1f;
 		int damage = Mathf.Max(1, (int)(data.Attack(m_data.Level) * multiplier) - player.GetDefense());
 		player.ReceiveHit(damage, dir);
